Several HUD tests check that something is held back or frozen, but those checks would still pass if the hold did nothing. The aim and dash tests pause only once the camera has already settled. The weapon-change, magic, dief and lock-on refusals are never compared with the same action succeeding once the block is lifted. The dash test's name promises that aiming stops the widening, but it never aims. The weapon-change case for pause also leaves the game paused. Each of these checks should fail if its guard stopped working.

The common flaw is that a negative check proves little when the same outcome would occur without the behaviour under test. A frozen value only means something if the value would otherwise have moved. A refused tap only means something if an unrefused tap would have gone through. Several tests in this file fall short on one side or the other.

Take the pause section of the aim test. Just before it, the reload flag is cleared and the test asserts that sightmode is true again. The test then runs Scene.Frames(30), pauses, stores the hand camera's position, runs five frames and expects the same position. By that point sight mode has had thirty frames to bring the camera to the sight and zoom it, so the camera is at rest. If helper.Pause had no effect at all, five frames would still leave the position unchanged, and the assert would still pass. To make the pause matter, I give the camera somewhere to go at the moment of pausing. Setting nowusingmagic sends it back toward the origin and the view back toward 60, so I set that flag, pause straight away, and then check that both position and field of view hold across the five paused frames.

Here is what that means in values. Under the current lines, at the pause the camera sits at (0, 1, 1) and nothing drives it elsewhere, so a broken pause still yields (0, 1, 1) == (0, 1, 1). Under the new lines, a broken pause would let five frames carry the camera toward Vector3.zero and the view away from its zoomed value, and the equality would fail. After helper.Play I run thirty frames and expect 60 and the origin. That shows the held-back move actually completes once play resumes. Then I clear nowusingmagic before the changingweapon part continues. I also add a Scene.Near on (0, 1, 1) before pausing, so the starting point is pinned and not assumed.

The dash test has the same weakness. After thirty frames of dashing, movef is on and the view lies between 63 and 70. The test pauses there and expects the view to stay put, but the widening may well have settled by then. I move the pause to the moment the move input goes to zero. The view is then at least 63 and heading for 60, so five unpaused frames would change it. After Play, the existing thirty frames and the check for 60 follow as before. The pause check is kept, not dropped; it now runs at a moment where it can fail.

The dash test's name also says the view widens "unless aiming", yet the body never taps aim. I add that case at the end. With dashf still set, forward input restored, targetfov 20 and a tap on aim, thirty frames should give 40. That is the zoomed value this file already expects for targetfov 20 without a dash. If the dash widening overrode aiming, the view would instead head for 63 or more. I expect 40 exactly, rounded to one decimal like the other fov checks, and not merely "below 63". The name claims aiming wins, and 40 is what aiming produces.

The aim test ends by setting dief, tapping aim and expecting sightmode to stay false. Sight mode is already false at that point because changingweapon just dropped it, so a tap that toggled would turn it on. The check would therefore catch a missed dief guard. It would also pass, though, if the tap itself never registered. I clear dief and tap once more, expecting sightmode true, which pins the refusal on dief.

The weapon-change guard test runs five passes in one loop, each blocking the change one way, and asserts only that nowequip stays 0 and the changeweapon flag stays off. Nothing shows that the tap can change weapons in that scene at all. If the wchange button stopped reaching the player, all five passes would still be green. Pass 4 also calls helper.Pause and never helper.Play, so the test ends paused. Scene.New probably resets that, but the test should not rely on it. I lift the one block in each pass: subequip back to 1, nowreloadf false, ready true, CurrentHp back to 100 (a fresh chara's value), or helper.Play. The same tap must then swap nowequip to 1 and subequip to 0 and set the animator flag. For the blocked tap I also assert that subequip is unchanged: -1 for the first case and 1 otherwise. A half-done swap would be caught that way.

The loop reports a failure without saying which guard caused it. Since xUnit is already imported, I turn the method into a Theory with one InlineData per guard and keep its name. Each guard then builds its own scene, fails on its own, and is named in the output. Restoring HP with no frame in between should be safe, because nothing in that case steps the engine between setting 0 and setting 100. Whether chara latches death inside its HP setter probably still has to be checked; if it does, the control tap for case 3 would expose it.

In the magic test, the third tap comes after EndShot, which restores ready and clears magic0. That tap leaves MP at 20, and the comment blames the 30 MP cost. Only the MP is asserted, though. A tap that never arrived, or a spell that stayed unready, would give the same 20. I add assertions that ready stays true and magic0 stays off after that tap. Then I set nowmp back to 50 and tap again, expecting 20 MP, ready cleared and magic0 set. In values: at 20 MP the tap should change nothing, and at 50 MP the same tap should spend 30 and end at 20. Only the MP differs between the two taps, so the refusal is tied to the MP check. I avoid probing exactly 30 MP, because whether the comparison is strict is not something these lines settle.

The lock-on setting test sets lockondisable, puts one enemy with attribute 1 five units ahead, runs two frames and expects no lock. Without a control, a scene that would never lock anyway passes just as well. I make it a Theory over the flag. With the flag off, the pref is not set, and the same enemy should be locked at minindex 0. With the flag on, alreadylocked must stay false, as it does now. I assert Equal(!disabled, alreadylocked) so that the true case keeps exactly the old expectation.

I also add a sentence to the file's header comment stating that hold and freeze checks come with the matching control. That way later tests follow the same pattern, and the header describes what the tests now do.

Several things stay the same: the test names, Hud, On and the values already expected. No existing assert is loosened. The only reordering is the dash pause, which moves so that it can fail. The risk in the new checks is that they assume behaviour the file does not yet pin, such as pause also freezing the aim-driven field of view, or aiming overriding the dash. Those are exactly the claims the test names and comments already make, so pinning them is the point.

@@ -5,6 +5,8 @@
  * Scene.New, which clears saved prefs and engine state, and some set prefs before calling Hud.
  * Each test then drives the scripts through taps, animator flags, sent messages, direct field
  * writes and frame steps. It checks fields, the camera's field of view, transforms and texts.
+ * Where a test checks that something is held back or frozen, it does so while the thing would
+ * otherwise change, and it shows the same action taking effect once the hold is lifted.
  */
 using UnityEngine;
 using Xunit;
@@ -80,12 +82,24 @@
 		Scene.Frames(1);
 		Assert.True(a.sightmode);
 		Scene.Frames(30);
-		// While paused, the hand camera keeps its position across five frames.
+		Scene.Near(new Vector3(0, 1, 1), a.transform.position);
+		// At rest on the sight, the hand camera would keep its position even without pause, so the
+		// pause starts just as nowusingmagic sends it back toward the origin and the view toward 60.
+		// While paused, both the position and the field of view stay put across five frames.
+		a.nowusingmagic = true;
 		helper.Pause();
 		Vector3 at = a.transform.position;
+		float fov = cam.fieldOfView;
 		Scene.Frames(5);
 		Assert.Equal(at, a.transform.position);
+		Assert.Equal(fov, cam.fieldOfView);
 		helper.Play();
+		// Once play resumes, the move that pause held back completes: the view is 60 again and the
+		// hand camera is at the origin.
+		Scene.Frames(30);
+		Assert.Equal(60, cam.fieldOfView, 1);
+		Scene.Near(Vector3.zero, a.transform.position);
+		a.nowusingmagic = false;
 		// changingweapon drops sight mode on the next frame. Once dief is set, a tap on aim does
 		// not turn sight mode back on.
 		a.changingweapon = true;
@@ -95,6 +109,11 @@
 		a.dief = true;
 		Scene.Tap(On<GUITexture>("aim"), TouchPhase.Began);
 		Assert.False(a.sightmode);
+		// The same tap with dief cleared does turn sight mode on, so the refusal above comes from
+		// dief and not from a tap that never arrives.
+		a.dief = false;
+		Scene.Tap(On<GUITexture>("aim"), TouchPhase.Began);
+		Assert.True(a.sightmode);
 	}
 
 	[Fact]
@@ -110,16 +129,24 @@
 		Scene.Frames(30);
 		Assert.True(d.movef);
 		Assert.InRange(cam.fieldOfView, 63, 70);
-		// Pausing freezes the field of view exactly.
+		// Without move input the view starts back toward 60. Pausing at that moment freezes the
+		// field of view exactly, which a view already at rest could not show.
+		p.GetComponent<CharacterMotorZ>().inputMoveDirection = Vector3.zero;
 		helper.Pause();
 		float fov = cam.fieldOfView;
 		Scene.Frames(5);
 		Assert.Equal(fov, cam.fieldOfView);
 		helper.Play();
-		// Without move input, the view settles back to 60.
-		p.GetComponent<CharacterMotorZ>().inputMoveDirection = Vector3.zero;
+		// Once play resumes, the view settles back to 60.
 		Scene.Frames(30);
 		Assert.Equal(60, cam.fieldOfView, 1);
+		// While aiming, dashing and moving do not widen the view: with targetfov 20 it settles at
+		// the aiming value of 40, as it does without a dash.
+		On<asight>("handcamera").targetfov = 20;
+		p.GetComponent<CharacterMotorZ>().inputMoveDirection = Vector3.forward;
+		Scene.Tap(On<GUITexture>("aim"), TouchPhase.Began);
+		Scene.Frames(30);
+		Assert.Equal(40, cam.fieldOfView, 1);
 	}
 
 	[Fact]
@@ -172,23 +199,38 @@
 		Scene.Near(gun.FindChild("sight").position, On<Transform>("handcamera").position);
 	}
 
-	[Fact]
-	public void NoWeaponChangeWithoutASubWeaponOrDuringAReloadASpellDeathOrPause() {
-		// Each pass builds a fresh scene and blocks the change in exactly one way: no sub weapon
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void NoWeaponChangeWithoutASubWeaponOrDuringAReloadASpellDeathOrPause(int guard) {
+		// Each case builds a fresh scene and blocks the change in exactly one way: no sub weapon
 		// (-1), a reload under way, a spell not ready, zero HP, or pause. In every case the tap
-		// leaves nowequip at 0 and the animator flag off.
-		for (int guard = 0; guard < 5; guard++) {
-			Scene.New();
-			player p = Hud();
-			if (guard == 0) p.subequip = -1;
-			if (guard == 1) On<reload>("hand").nowreloadf = true;
-			if (guard == 2) On<magicuse>("hand").ready = false;
-			if (guard == 3) p.GetComponent<chara>().CurrentHp = 0;
-			if (guard == 4) helper.Pause();
-			Scene.Tap(On<GUITexture>("wchange"));
-			Assert.Equal(0, p.nowequip);
-			Assert.False(On<Animator>("hand").GetBool("changeweapon"));
-		}
+		// leaves nowequip at 0, subequip as it was and the animator flag off.
+		Scene.New();
+		player p = Hud();
+		if (guard == 0) p.subequip = -1;
+		if (guard == 1) On<reload>("hand").nowreloadf = true;
+		if (guard == 2) On<magicuse>("hand").ready = false;
+		if (guard == 3) p.GetComponent<chara>().CurrentHp = 0;
+		if (guard == 4) helper.Pause();
+		Scene.Tap(On<GUITexture>("wchange"));
+		Assert.Equal(0, p.nowequip);
+		Assert.Equal(guard == 0 ? -1 : 1, p.subequip);
+		Assert.False(On<Animator>("hand").GetBool("changeweapon"));
+		// Lifting that one block lets the same tap swap the weapons, so the refusal above comes
+		// from the block and not from a tap that never arrives. This also ends the pause of case 4.
+		if (guard == 0) p.subequip = 1;
+		if (guard == 1) On<reload>("hand").nowreloadf = false;
+		if (guard == 2) On<magicuse>("hand").ready = true;
+		if (guard == 3) p.GetComponent<chara>().CurrentHp = 100;
+		if (guard == 4) helper.Play();
+		Scene.Tap(On<GUITexture>("wchange"));
+		Assert.Equal(1, p.nowequip);
+		Assert.Equal(0, p.subequip);
+		Assert.True(On<Animator>("hand").GetBool("changeweapon"));
 	}
 
 	[Fact]
@@ -210,9 +252,18 @@
 		GameObject.Find("hand").SendMessage("EndShot");
 		Assert.True(m.ready);
 		Assert.False(On<Animator>("hand").GetBool("magic0"));
-		// Ready again, but 20 MP is below the cost of 30, so this tap also leaves MP at 20.
+		// Ready again, but 20 MP is below the cost of 30, so this tap also leaves MP at 20, keeps
+		// the spell ready and leaves magic0 off.
 		Scene.Tap(On<GUITexture>("magicbutton"), TouchPhase.Began);
 		Assert.Equal(20, p.nowmp);
+		Assert.True(m.ready);
+		Assert.False(On<Animator>("hand").GetBool("magic0"));
+		// With the MP back at 50, the same tap casts again, so only the MP held the spell back.
+		p.nowmp = 50;
+		Scene.Tap(On<GUITexture>("magicbutton"), TouchPhase.Began);
+		Assert.Equal(20, p.nowmp);
+		Assert.False(m.ready);
+		Assert.True(On<Animator>("hand").GetBool("magic0"));
 	}
 
 	[Fact]
@@ -294,16 +345,21 @@
 		Assert.Equal(0, info.color.a, 2);
 	}
 
-	[Fact]
-	public void LockOnStaysOffWhenTheSavedSettingDisablesIt() {
-		Scene.New();
-		// The saved flag is set before Hud, so an enemy straight ahead still gets no lock.
-		PreviewLabs.PlayerPrefs.SetBool("lockondisable", true);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LockOnStaysOffWhenTheSavedSettingDisablesIt(bool disabled) {
+		Scene.New();
+		// The saved flag is set before Hud, so with it on an enemy straight ahead still gets no
+		// lock. With it off the same enemy is locked at index 0, which shows that the scene alone
+		// would lock it.
+		if (disabled) PreviewLabs.PlayerPrefs.SetBool("lockondisable", true);
 		Hud();
 		lockon l = On<lockon>("handcamera");
 		l.charadata = new[] { Scene.Chara("crab", 1, new Vector3(0, 0, 5)) };
 		Scene.Frames(2);
-		Assert.False(l.alreadylocked);
+		Assert.Equal(!disabled, l.alreadylocked);
+		if (!disabled) Assert.Equal(0, l.minindex);
 	}
 
 	[Fact]
